When the party resolution or error list tests fail, the output says too little to act on. A wrong success flag reports only true versus false, without the errors behind it. A wrong party is reported on its own, without what the rest of the list holds. Failures should carry that context, so the cause can be read from the test log. Every existing check must stay as strict as it is.

The success flag checks are the weakest spot. Both pass a bare boolean to the assertion, so a failure reads as expected True, actual False, or the reverse. OperationSuccessfull is derived from the Error list, which means the interesting fact is what that list contained. The receipt already offers ErrorText, but the test only looks at it in its last assertion, and a failure on either flag stops the test before that point.

The party checks have a related problem. Each one looks at a single entry and stops at the first mismatch. Suppose "P1" stops resolving: Assert.Same complains about index 0 and says nothing of index 1, so I cannot tell whether resolution is off altogether or the entries were swapped. If the list comes back short, the indexer throws an out of range exception, which says even less about what did come back.

I want the context in the assertion message itself rather than written to a separate output channel, because it then appears exactly when a check fails and passing runs stay quiet. Assert.Same and Assert.IsType take no message here, so I express the same conditions through Assert.True. Strictness matters in that move: IsType demands the exact type, so I compare GetType() with typeof(ReferenceType) instead of using an is test, which would also accept a subclass. ReferenceEquals keeps the identity check on the participant. Two small private helpers carry this, one that renders a party list and one that checks for a remaining reference, since the reference check is needed both with resolve on and with it off.

With "P1" left unresolved, the present output covers only the first entry. The new message ends with "[0] EntityType holding ReferenceType; [1] EntityType holding ReferenceType", which shows at once that nothing was resolved. An empty list renders as "none" and fails as an ordinary assertion instead of an index exception. For the receipt, if "-9999" were wrongly read as success, the present output is just the boolean mismatch, while the new one also carries "-9999 Case Not Found".

The messages are built on every run, including passing ones, so they must not throw by themselves. The party description therefore tolerates a null entry or a null representation and prints "null" for it. ErrorText is now also read for the list from QuerySuccessfull; it probably renders that list in the same way as any other, but that is worth confirming on the first run. The helper parameters assume that the returned parties are a list of EntityType, which fits how the entries are indexed today. The check on the bare case stays as it is, since Assert.Empty deals with the whole collection already. No further test is needed, because the conditions being pinned are the same ones.

@@ -51,12 +51,36 @@
             // With resolve on, "P1" is replaced by the very participant instance. "P9" matches no
             // participant, so it stays a ReferenceType.
             var resolved = EcfHelper.GetCaseRespondantParties(civilCase, true, null);
-            Assert.Same(participant, resolved[0]);
-            Assert.IsType<ReferenceType>(resolved[1].EntityRepresentation);
+            Assert.True(
+                resolved.Count > 0 && ReferenceEquals(participant, resolved[0]),
+                $"Party 0 should be the participant itself. Parties: {DescribeParties(resolved)}");
+            AssertHoldsReference(resolved, 1);
             // With resolve off, even the matching "P1" entry is left as a reference.
-            Assert.IsType<ReferenceType>(EcfHelper.GetCaseRespondantParties(civilCase, false, null)[0].EntityRepresentation);
+            AssertHoldsReference(EcfHelper.GetCaseRespondantParties(civilCase, false, null), 0);
             // A bare case with no augmentation gives an empty list, not null.
             Assert.Empty(EcfHelper.GetCaseInitiatingParties(new CaseType(), true, null));
+        }
+
+        // Fails with the whole party list in the message, not only the entry that is wrong.
+        private static void AssertHoldsReference(IReadOnlyList<EntityType> parties, int index)
+        {
+            var held = index < parties.Count ? parties[index]?.EntityRepresentation : null;
+            Assert.True(
+                held?.GetType() == typeof(ReferenceType),
+                $"Party {index} should still hold a ReferenceType. Parties: {DescribeParties(parties)}");
+        }
+
+        // Gives one "[position] type holding type" entry per party, or "none" for an empty list.
+        private static string DescribeParties(IEnumerable<EntityType> parties)
+        {
+            var entries = new List<string>();
+            foreach (var party in parties)
+            {
+                var partyType = party?.GetType().Name ?? "null";
+                var heldType = party?.EntityRepresentation?.GetType().Name ?? "null";
+                entries.Add($"[{entries.Count}] {partyType} holding {heldType}");
+            }
+            return entries.Count == 0 ? "none" : string.Join("; ", entries);
         }
 
         [Fact]
@@ -65,9 +89,9 @@
             // OperationSuccessfull is derived from the Error list, so it changes when the list is
             // replaced below.
             var receipt = new Oasis.LegalXml.CourtFiling.v40.Message.MessageReceiptMessageType { Error = EcfHelper.QuerySuccessfull() };
-            Assert.True(receipt.OperationSuccessfull);
+            Assert.True(receipt.OperationSuccessfull, $"Query success should read as success. Error text: {receipt.ErrorText}");
             receipt.Error = EcfHelper.ErrorList("-9999", "Case Not Found");
-            Assert.False(receipt.OperationSuccessfull);
+            Assert.False(receipt.OperationSuccessfull, $"An error code should not read as success. Error text: {receipt.ErrorText}");
             // Each error renders as code, a space, the description and a newline: "-9999 Case Not
             // Found\n".
             Assert.Equal("-9999 Case Not Found\n", receipt.ErrorText);
